The time editor does not round-trip cleanly. Writing formats the picked time with the configured date-time format, but reading parses the device reply with the culture's general date parsing. A reply can therefore fail to parse, or parse with day and month swapped, depending on the PC's regional settings. A successful write also only means the device acknowledged the frame, not that its clock now holds that time. Replies in the configured format should parse the same way they were written. After a write, the device value should be read back, shown in the picker, and the write counted as failed when it does not match.

Today the form has two halves that disagree about the text format of a time. getDataBuf turns the picker value into text with dpkTime.Value.ToString(Cconfig.C_DATETIME_FORMAT) and hands that to CModBusProtocol.getDataFormatBuf. ReadMeterParam takes the reply string from CMeterDataDeal.ReadMeterParam and passes it straight to Convert.ToDateTime. That call uses whatever date order and separators the current culture guesses. The writer is pinned to one explicit pattern, and the reader is not pinned to anything.

That mismatch shows up when the configured pattern and the machine's culture disagree on field order. Suppose, for the sake of an example, the pattern were "dd/MM/yyyy HH:mm:ss". On a machine whose culture reads month first, writing 5 March 2024 14:30:00 produces "05/03/2024 14:30:00". Reading that same text back through Convert.ToDateTime gives 3 May 2024. Nothing warns the user, and the picker shows a date two months off. If the text happens to be "13/03/2024", the parse throws, and the catch in ReadMeterParam shows the exception message. Whether this bites depends on what the constant really holds and on the user's regional settings, so the reader should not depend on the culture at all when the reply is in the configured pattern.

The second gap is in SaveParam. It returns true as soon as SetMeterParam reports success, and btnConfirm_Click then shows text 30002. For a clock parameter that is a weak promise. It only says the frame went out and was acknowledged. A device that ignores the value, clamps it, or stores it in a different field would still report success. This form exists to set a clock, so the natural check is to read the parameter back and compare it with what was sent.

For parsing I add one private helper, ParseDeviceTime. It first tries DateTime.TryParseExact with Cconfig.C_DATETIME_FORMAT and CultureInfo.CurrentCulture. That is deliberate: ToString(format) in getDataBuf also uses the current culture for the "/" and ":" placeholders, so this parse mirrors exactly what the writer emits. Next it tries the same pattern with CultureInfo.InvariantCulture, for a reply that carries the literal separators. Only when both fail does it fall back to Convert.ToDateTime on the untouched string. Replies in some other layout then behave as they do now, including throwing when they cannot be parsed, which the existing catch reports. The exact attempts run on a trimmed copy, so stray spaces around the reply do not defeat them. A null reply fails the exact attempts, because TryParseExact simply returns false for null. It then reaches Convert.ToDateTime(null) exactly as today.

I considered making the whole read strictly exact and dropping Convert.ToDateTime. The code suggests that as the clean option, since the format constant is right there. But I cannot be sure every reply from CMeterDataDeal is produced with that same pattern, so removing the lenient path could turn readings that work today into errors. Keeping it as the last resort makes the change purely additive for replies outside the pattern.

The read-back needs the device value without the UI side effects of ReadMeterParam. So I pull the device exchange out into ReadDeviceTime. It asks CMeterDataDeal for the value, returns false when the device does not answer, and otherwise parses through ParseDeviceTime. ReadMeterParam keeps its shape. It still returns silently when the port is closed, still shows text 30005 when the read fails, and still assigns the picker on success. The only difference is that the assigned value now comes from the pattern-aware parse. Its doc comment mentioned Convert.ToDateTime by name, so I reword it to match.

To verify, SaveParam needs the exact text that was encoded. If I compared against dpkTime.Value directly, any part of the time the format drops, such as milliseconds or seconds, would count as a difference. So getDataBuf gains an out parameter that returns the formatted string it encoded. It is private, so nothing outside the form is affected. Its doc comment now says the text is handed back. The null-buffer path in SaveParam stays as it is: it returns false with no message of its own.

VerifyWrittenTime runs only after SetMeterParam returns true. It reads the value back through ReadDeviceTime and puts it into the picker, so the user sees what the device actually holds. It then parses the written text with the same helper and compares the two. The device clock keeps running between the write and the read, so an exact match would be wrong. I allow a fixed C_VERIFY_TOLERANCE_SECONDS of 5 in either direction. If the read-back fails, or the gap is larger, SaveParam returns false and btnConfirm_Click shows the existing failure text 30003. If the read-back reply cannot be parsed at all, the exception reaches the catch already in SaveParam. That catch shows the message and returns false, so the user then sees 30003 as well. I add no new message ids, because the text table lives elsewhere and I should not invent entries in it.

Two worked cases show the new behaviour. Say the user picks 14:30:00 and the write succeeds. The device answers the read-back with 14:30:02 in the configured pattern. The gap is 2 seconds, which is within 5, so SaveParam returns true, text 30002 appears, and the picker shows 14:30:02. Before this change the result would also have been 30002, but the picker would still show 14:30:00. Now say the device acknowledges the write but keeps its old time of 09:12:40. The gap is thousands of seconds, so SaveParam returns false, 30003 appears, and the picker shows 09:12:40. Before this change that case reported success.

There is a caveat with a pattern that has no seconds. The written text is compared at minute granularity. If the device's own seconds roll past a minute boundary between the write and the read-back, the gap becomes 60 seconds, which exceeds the tolerance and yields a false failure. I expect the configured pattern to include seconds, but that still has to be checked against the constant. If it does not, the tolerance would need to be at least a minute.

Another side effect is the picker itself. After a failed verification, the picker shows the device's value instead of what the user picked. I think that is right for a clock editor, because the point is to see the real state. The user can press the now button or pick again and retry. The shared instance reused across parameters is unaffected: InitForm still just stores the descriptor and the name. The calls frmMain makes, getClass followed by InitForm, keep working unchanged. The only new using needed is System.Globalization, for CultureInfo and DateTimeStyles. The header comment gains a clause saying writes are confirmed by reading back.

Tests should pin down three things, using a fake CMeterDataDeal if one can be injected, or a probably-needed seam otherwise. First, a reply in the configured pattern parses to the same DateTime under two cultures with different day and month order. Second, a write whose read-back lies within 5 seconds reports success, while one that differs by more, or whose read-back fails, reports failure. Third, the picker holds the read-back value after either outcome.

@@ -1,10 +1,13 @@
 /*
  * Lets the user read a device parameter that holds a date and time into a picker, or write the
- * picked time back to the device. InitForm stores the parameter descriptor that both Read and Set
+ * picked time back to the device and confirm it by reading the parameter back. Replies are parsed
+ * with the same format the picker value is written with. InitForm stores the parameter descriptor
+ * that both Read and Set
  * depend on, so it must run before either button is used. The single shared form instance is
  * reused from one parameter to the next.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrivaTor
@@ -14,6 +17,9 @@
 
         static private frmTime m_frm = null;
         TDevParam m_DevParam;
+        // Largest gap, in seconds, accepted between the time written and the time read back, so the
+        // device clock may run on between the write and the verifying read.
+        private const int C_VERIFY_TOLERANCE_SECONDS = 5;
         /// <summary>
         /// Creates the form on the first call and returns that same instance afterward, so each
         /// InitForm call reconfigures it.
@@ -41,7 +47,45 @@
         }
 
         /// <summary>
-        /// Returns without a message when the port is closed. A reply that Convert.ToDateTime
+        /// Turns a device reply into a DateTime. The reply is parsed first with
+        /// Cconfig.C_DATETIME_FORMAT in the current culture, exactly as getDataBuf formats it, then
+        /// with the same format in the invariant culture. Replies in any other layout fall back to
+        /// Convert.ToDateTime, which throws when it cannot parse them.
+        /// </summary>
+        private DateTime ParseDeviceTime(string sValue)
+        {
+            DateTime dtValue;
+            string sTrimmed = sValue == null ? null : sValue.Trim();
+            if (DateTime.TryParseExact(sTrimmed, Cconfig.C_DATETIME_FORMAT, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out dtValue))
+            {
+                return dtValue;
+            }
+            if (DateTime.TryParseExact(sTrimmed, Cconfig.C_DATETIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtValue))
+            {
+                return dtValue;
+            }
+            return Convert.ToDateTime(sValue);
+        }
+
+        /// <summary>
+        /// Reads the parameter from the device. Returns false when the device does not answer; a
+        /// reply that cannot be parsed throws.
+        /// </summary>
+        private bool ReadDeviceTime(out DateTime dtDevice)
+        {
+            dtDevice = DateTime.MinValue;
+            string sOutValue = "";
+            byte btAdd = frmMain.getClass().getDevAddr();
+            bool isReaded = CMeterDataDeal.getClass().ReadMeterParam(btAdd, m_DevParam, ref sOutValue);
+            if (!isReaded) return false;
+            dtDevice = ParseDeviceTime(sOutValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns without a message when the port is closed. A reply that ParseDeviceTime
         /// cannot parse throws, and the catch shows that error.
         /// </summary>
         private void ReadMeterParam()
@@ -49,12 +93,10 @@
             try
             {
                 if (!frmMain.getClass().isComOpened()) return;
-                string sOutValue = "";
-                byte btAdd = frmMain.getClass().getDevAddr();
-                bool isReaded = CMeterDataDeal.getClass().ReadMeterParam(btAdd, m_DevParam, ref sOutValue);
-                if (isReaded)
+                DateTime dtDevice;
+                if (ReadDeviceTime(out dtDevice))
                 {
-                    dpkTime.Value = Convert.ToDateTime(sOutValue);
+                    dpkTime.Value = dtDevice;
                 }
                 else CToolunit.showMessHintError(Cconfig.getStrText_1(30005));
 
@@ -76,12 +118,28 @@
 
         /// <summary>
         /// The picker value is formatted with Cconfig.C_DATETIME_FORMAT and then encoded by
-        /// CModBusProtocol according to m_DevParam.Format.
+        /// CModBusProtocol according to m_DevParam.Format. The formatted text is handed back in
+        /// sValue so the write can be verified against exactly what was sent.
         /// </summary>
-        private byte[] getDataBuf()
+        private byte[] getDataBuf(out string sValue)
         {        
-                string sValue = dpkTime.Value.ToString(Cconfig.C_DATETIME_FORMAT);
+                sValue = dpkTime.Value.ToString(Cconfig.C_DATETIME_FORMAT);
                 return CModBusProtocol.getDataFormatBuf(m_DevParam.Format, sValue);
+        }
+
+        /// <summary>
+        /// Reads the parameter back after a successful write and puts the device value into the
+        /// picker. Returns true only when the read succeeds and the device time lies within
+        /// C_VERIFY_TOLERANCE_SECONDS of the written text; a reply that cannot be parsed throws.
+        /// </summary>
+        private bool VerifyWrittenTime(string sWritten)
+        {
+            DateTime dtDevice;
+            if (!ReadDeviceTime(out dtDevice)) return false;
+            dpkTime.Value = dtDevice;
+            DateTime dtWritten = ParseDeviceTime(sWritten);
+            double dDiff = Math.Abs((dtDevice - dtWritten).TotalSeconds);
+            return dDiff <= C_VERIFY_TOLERANCE_SECONDS;
         }
 
         private bool SaveParam()
@@ -90,7 +148,8 @@
             {
                 byte btAdd = frmMain.getClass().getDevAddr();
 
-                byte[] DataBuf = getDataBuf();
+                string sWritten;
+                byte[] DataBuf = getDataBuf(out sWritten);
                 // A null buffer fails without a message of its own; btnConfirm_Click then shows
                 // the generic failure text.
                 if (DataBuf == null) return false;
@@ -98,8 +157,9 @@
                 bool isOk = CMeterDataDeal.getClass().SetMeterParam(btAdd, m_DevParam, DataBuf);
                 if (isOk)
                 {
- 
-                    return true;
+                    // An acknowledged write still counts as failed unless the device reports the
+                    // written time when read back.
+                    return VerifyWrittenTime(sWritten);
                 }
                 return false;
             }
